Opening a large script in the SQL file viewer is slower than it needs to be. Once the page has shown a script, the whole text goes out twice in each response: once in the text box and once more, encoded, in the page's view state. That view state then travels back to the server on any postback. The file itself is also read through small default buffers. Viewing a script should send its text to the browser only once and read it in few, large reads. What the page shows and the errors it raises for bad paths must not change.

Each request maps the FilePath query value and checks that it lies under the scripts folder. The page then sets `sqlFileName.Text` and fills `fileContents.Text`. It does that with a `StreamReader` over `fi.OpenRead()` and a single `ReadToEnd()`. Loading the page is the hot path, and two things make it cost more than it should as scripts grow.

The larger cost is view state. `Page_Load` runs after the controls have started tracking view state, so assigning `fileContents.Text` marks that property dirty. The whole script is then saved into the hidden view-state field. That field is base64, which adds about a third to the size. The browser receives the script twice, once in the textarea and once in the hidden field. Any postback sends the hidden copy back. Nothing needs that copy: every load reads the file again from the query string, and a multi-line text box gets its posted text from the form anyway. Turning off view state for `fileContents` drops the duplicate and changes nothing on screen. I do this in `OnInit`, right after `InitializeComponent()`, because the designer method is marked not to be edited. The label is a few characters, so it can keep its view state.

The smaller cost is the read. `fi.OpenRead()` uses the default file buffer, the reader uses its default small buffer, and `ReadToEnd` grows its builder as it goes. A script is read once, from start to end. A dedicated reader fits that better. It opens the file with the same mode, access and sharing that `OpenRead` uses, plus a 64 KB buffer and the sequential-scan hint. It decodes through a reader with the same size of buffer. It appends into a `StringBuilder` sized once from the stream length. With UTF-8 or UTF-16 the decoded text never has more characters than the file has bytes, so that capacity is enough and the builder never has to grow. For a length past `int.MaxValue` I fall back to a small capacity rather than cast and overflow; a file that size would fail either way.

The reader must behave exactly like today's. `new StreamReader(stream)` means UTF-8 with byte-order-mark detection. I pass `Encoding.UTF8` and `true` explicitly, so a script with a BOM for UTF-16 or UTF-8 still decodes the same way. That needs `System.Text`, which I add to the using lines. I take the length from the open `FileStream` and not from `fi.Length`. That way a missing file still fails when the file is opened, with `FileNotFoundException` as `OpenRead` throws today. `sqlFileName.Text = fi.Name` keeps its place before the read, so the order of effects does not change. The reader is closed the same way as before, with `Close()` after the read and no new error handling, in keeping with the file's style.

I also considered keeping the mapped scripts folder in a static field so it is not computed on every request. But `MapPath` and `GetFullPath` on a short path cost little next to moving a whole script to the browser twice. Storing it would also tie the page to state outside the request. The view-state fix and the read fix are specific to what this page does.

Take a 300 KB ASCII script. Today the response carries about 300 KB in the textarea plus about 400 KB of base64 in `__VIEWSTATE`. The read goes through the default small buffers and a growing builder. With the change the response carries the 300 KB textarea and a near-empty view state. The read takes five 64 KB chunks into a builder allocated once at 300,000 characters. An empty script gives a capacity of 0, the loop ends at once, and the page shows an empty box as it does now.

Edge cases stay as they are. A missing or empty FilePath, or a path outside the scripts folder, returns before any reading and shows the same messages. A path that passes the check but names no file still throws on open. The `ViewSQLFile` test in `JobTests` probably loads the page and looks at the text it shows, which is unchanged.

A test should pin down that the text shown matches the file byte for byte. That includes a script with a UTF-8 BOM and one larger than the 64 KB buffer, so the read loop joins chunks correctly. A second test should check that the rendered view state no longer contains the script text.

@@ -13,6 +13,7 @@
 
 using CYVETO.SQLDeploy.Business;
 using System.IO;
+using System.Text;
 
 namespace NorthwindSQLDeploy.zsValidate.UpdateBackend
 {
@@ -49,9 +50,31 @@
 			FileInfo fi = new FileInfo(fullPath);
 			sqlFileName.Text = fi.Name;
 
-			StreamReader sr = new StreamReader(fi.OpenRead());
-			fileContents.Text = sr.ReadToEnd();
+			fileContents.Text = ReadScript(fi);
+		}
+
+		// Used for both the file buffer and the decode buffer. A script is read once from start
+		// to end, so large buffers and the sequential-scan hint keep the number of reads low.
+		private const int ReadBufferSize = 65536;
+
+		private static string ReadScript(FileInfo fi)
+		{
+			// Same mode, access and sharing as FileInfo.OpenRead, so a missing file still fails here.
+			FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+			// The decoded text never has more characters than the file has bytes, so the
+			// builder is sized once and does not grow while the script is read.
+			long length = fs.Length;
+			StringBuilder contents = new StringBuilder(length <= int.MaxValue ? (int)length : 16);
+			// UTF-8 with byte order mark detection, as the StreamReader(Stream) constructor uses.
+			StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, ReadBufferSize);
+			char[] buffer = new char[ReadBufferSize];
+			int read;
+			while((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				contents.Append(buffer, 0, read);
+			}
 			sr.Close();
+			return contents.ToString();
 		}
 
 		#region Web Form Designer generated code
@@ -61,6 +84,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The script is read again on every load, so keeping its text in view state would
+			// only send it to the browser a second time, encoded, and back on postback.
+			fileContents.EnableViewState = false;
 			base.OnInit(e);
 		}
 
